Every third-party payment call is logged through this entity, but it offers only a bare constructor and loose properties. Each call site has to copy the machine and organisation fields, the transaction type and the request payload one by one, and stamp the trading time itself. The same goes for the patient fields, and for the payment result with its payment time. One forgotten assignment leaves a log row that cannot be traced or reconciled. The entity should let callers start an entry in one step for a request, then record the patient and the payment outcome in one step each, with both timestamps set for them.

The entity is a plain mapped class. It has a parameterless constructor, and nineteen nullable or string properties sit inside the 模型 region, each bound to a column through Column attributes. Nothing in it describes how an entry is meant to be filled. Filling one looks like a two-phase job. The request side comes first: machine code and name, organisation code, transaction type, the 入参 payload and the 交易时间. Later the patient side and the result side follow: patient id, name, card number, patient type, then payment state, amount, type, channel and the 支付时间. Today every caller has to do all of that by hand.

That is where the weakness lies. TradingDate and PaymentDate are nullable DateTime values. Nothing sets them, so a caller that forgets them writes a row with NULL timestamps. Such a row is useless for reconciling a payment. Likewise, if one site sets PaymentState but forgets PaymentDate, or sets PaymentType but not PaymentWay, the result is a half-filled row that the IsSynchronization handling probably has to reason about later.

I want three things: a constructor that opens an entry for a request, a method that records the patient, and a method that records the payment result. The timestamps get stamped inside the constructor and the payment method, not left to callers. I keep the parameterless constructor exactly as it is. The mapper probably depends on it to materialise rows, and other code may still build entries property by property. I only extend its comment to say it is kept for that use and for manual filling. No property, column name or type changes, so the stored table stays the same.

The code itself suggests some alternatives. I could add [NotMapped] computed properties, or wrap the int? codes in enums. Enums would mean guessing what the codes for PaymentState, PaymentType or OutorInPatient stand for, and the class gives no hint. The methods instead pass the codes through unchanged and leave their meaning to callers. A static factory would also work, but a constructor overload matches how the class already presents itself, and it keeps the name callers already use. I also leave out a setter-style method for ExoticGinseng alone, since it would only duplicate a single property assignment.

The new constructor takes machineCode, machineName, org_Code, transactionType and enteringGinseng. It assigns them to MachineCode, MachineName, Org_Code, TransactionType and EnteringGinseng, and sets TradingDate to DateTime.Now. I use DateTime.Now rather than UtcNow on purpose. Times in this class probably go into local-time columns elsewhere in the program, and mixing kinds in one table would be worse than the current inconsistency. That still has to be checked against how other entries are written. If a mapper ever chose the parameterised constructor over the parameterless one, it would probably still apply TradingDate from the row afterwards, because TradingDate is not a constructor parameter. Stored values would then win over the stamp.

SetPatient assigns PatientID, Name, VisitCardNumber and OutorInPatient. SetPayment takes paymentState, paymentAmount, paymentType and paymentWay, assigns them, and sets PaymentDate to DateTime.Now. Neither method touches IsSynchronization or PaymentModules. Those are decided by the sync logic and the business module, not by the moment a result comes in, so leaving them alone keeps these methods from overwriting decisions made elsewhere. The new members go in a separate 方法 region after #endregion, so the 模型 region stays a pure list of columns.

The doc comments need a small update so they stay true. 交易时间 now states that the request constructor stamps it, and 支付时间 states that SetPayment stamps it. Without that, a reader of the properties alone would not know where the values come from.

Here is an example. Today, new ThirdPay_Log() followed by setting MachineCode to "ZZJ01", TransactionType to "下单" and EnteringGinseng to a JSON string leaves TradingDate as null unless the caller remembers it. With the change, new ThirdPay_Log("ZZJ01", "门诊一楼", "H001", "下单", json) gives those five fields plus TradingDate equal to the current local time, while PaymentDate stays null. A later call to SetPayment(1, 25.50m, 2, 3) sets PaymentState to 1, PaymentAmount to 25.50, PaymentType to 2, PaymentWay to 3, and PaymentDate to the time of that call. Today the same outcome takes five separate assignments, and the last one is the easiest to forget.

Some edge cases. Null arguments pass straight through, which matches the nullable properties. A caller recording an amount that is unknown yet can pass null without tripping anything. Calling SetPayment twice, for example once for a pending state and again for the final one, moves PaymentDate to the later call. For a payment-result time that is the right meaning. Calling SetPatient has no effect on any timestamp.

Tests should pin down a few things. The parameterless constructor still leaves every property null. The request constructor assigns exactly its five arguments, and TradingDate falls between timestamps taken just before and just after construction. PaymentDate stays null until SetPayment runs and then lands in that same kind of window. SetPayment leaves IsSynchronization and PaymentModules untouched, and SetPatient leaves both dates as they were.

@@ -10,10 +10,28 @@
     public class ThirdPay_Log : Entity
     {
         /// <summary>
-        /// 构造函数
+        /// 构造函数（供 ORM 及手动赋值使用）
         /// </summary>
         public ThirdPay_Log()
         { }
+
+        /// <summary>
+        /// 构造函数：按一次第三方交易请求初始化日志，交易时间取当前时间
+        /// </summary>
+        /// <param name="machineCode">自助机编码</param>
+        /// <param name="machineName">自助机名称</param>
+        /// <param name="org_Code">医疗机构代码</param>
+        /// <param name="transactionType">交易类型</param>
+        /// <param name="enteringGinseng">入参</param>
+        public ThirdPay_Log(string machineCode, string machineName, string org_Code, string transactionType, string enteringGinseng)
+        {
+            MachineCode = machineCode;
+            MachineName = machineName;
+            Org_Code = org_Code;
+            TransactionType = transactionType;
+            EnteringGinseng = enteringGinseng;
+            TradingDate = DateTime.Now;
+        }
 
         #region 模型
         /// <summary>
@@ -42,7 +60,7 @@
         [Column("EXOTICGINSENG")]
         public string ExoticGinseng { get; set; }
         /// <summary>
-        /// 交易时间
+        /// 交易时间（由请求构造函数写入当前时间）
         /// </summary>
         [Column("TRADINGDATE")]
         public DateTime? TradingDate { get; set; }
@@ -87,7 +105,7 @@
         [Column("OUTORINPATIENT")]
         public int? OutorInPatient { get; set; }
         /// <summary>
-        /// 支付时间
+        /// 支付时间（由 SetPayment 写入当前时间）
         /// </summary>
         [Column("PAYMENTDATE")]
         public DateTime? PaymentDate { get; set; }
@@ -112,5 +130,38 @@
         [Column("PAYMENTWAY")]
         public int? PaymentWay { get; set; }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 记录患者信息
+        /// </summary>
+        /// <param name="patientID">患者ID</param>
+        /// <param name="name">姓名</param>
+        /// <param name="visitCardNumber">就诊卡号</param>
+        /// <param name="outorInPatient">患者类型</param>
+        public void SetPatient(string patientID, string name, string visitCardNumber, int? outorInPatient)
+        {
+            PatientID = patientID;
+            Name = name;
+            VisitCardNumber = visitCardNumber;
+            OutorInPatient = outorInPatient;
+        }
+
+        /// <summary>
+        /// 记录支付结果，并将支付时间置为当前时间
+        /// </summary>
+        /// <param name="paymentState">支付状态</param>
+        /// <param name="paymentAmount">支付金额</param>
+        /// <param name="paymentType">支付方式</param>
+        /// <param name="paymentWay">支付渠道</param>
+        public void SetPayment(int? paymentState, decimal? paymentAmount, int? paymentType, int? paymentWay)
+        {
+            PaymentState = paymentState;
+            PaymentAmount = paymentAmount;
+            PaymentType = paymentType;
+            PaymentWay = paymentWay;
+            PaymentDate = DateTime.Now;
+        }
+        #endregion
     }
 }
